Drop-downs can only show one flat list, so a list mixing different kinds of entries, such as people and groups, gives the reader no headings. Let a caller optionally put options under headings, keeping their order. Drop-downs that ask for no headings must render exactly as today.

SelectInput walks rgsText and writes one option element per entry, taking the value from the matching slot of rgsValue and, if supplied, a picture from rgsImgUrl. Everything lands directly inside the select element, so a caller has no way to say that some entries belong together. At least one caller builds a field named sixPersonOrGroup, which probably holds two kinds of entry in one list, and there a heading would help the reader.

HTML already has optgroup for this, and the method already describes its options through parallel arrays, so I add one more optional array, rgsGroup, holding the heading for each option. Putting it last with a null default means existing positional and named calls still compile and mean the same. A dictionary of heading to options would fit the arrays poorly and would lose the order. Faking headings with ordinary options would be worse, because a user could choose one and post it.

The loop remembers the heading that is open and acts only when the next one differs: it closes the old group, if any, and opens the new one, if any. An empty or null heading leaves the option outside any group, and a group still open after the last option has to be closed before the select ends. Options are never reordered, so a heading that comes back after another one opens a second group, and the summary comment should say that only consecutive options share one. The heading goes into an attribute, so it passes through HtmlAttributeEncode like the option values.

Take texts A, B, C with values 1, 2, 3. Today the body is three sibling options, and with rgsGroup left out it stays that way. With headings People, People, Groups, the options 1 and 2 sit in one optgroup labelled People and option 3 in another labelled Groups. With headings null, People, null, option 1 comes first on its own, 2 is wrapped, and 3 follows the closed group. A test should pin those three outputs, plus an empty list, which must give no optgroup at all.

@@ -78,8 +78,10 @@
 		/// <summary>
 		/// A drop-down of rgsText, posting the matching rgsValue; the option whose value is
 		/// sSelected is chosen. An image of rgsImgUrl, where given, is shown beside its option.
+		/// Consecutive options with the same heading in rgsGroup, where given, are shown
+		/// together under it; an option with an empty heading stands outside any group.
 		/// </summary>
-		internal static string SelectInput(string sName, string[] rgsText, string sSelected, string[] rgsValue, IDictionary dictAttr = null, string sId = null, string[] rgsImgUrl = null)
+		internal static string SelectInput(string sName, string[] rgsText, string sSelected, string[] rgsValue, IDictionary dictAttr = null, string sId = null, string[] rgsImgUrl = null, string[] rgsGroup = null)
 		{
 			Hashtable dict = new Hashtable();
 			dict["name"] = sName;
@@ -87,8 +89,17 @@
 			dict["class"] = "dlg";
 			dict["size"] = "1";
 			StringBuilder sb = new StringBuilder("<select" + Attributes(dict, dictAttr) + ">");
+			// heading of the group now open, null when there is none
+			string sGroupOpen = null;
 			for (int i = 0; rgsText != null && i < rgsText.Length; i++)
 			{
+				string sGroup = (rgsGroup == null || g.IsNothingOrEmpty(rgsGroup[i])) ? null : rgsGroup[i];
+				if (sGroup != sGroupOpen)
+				{
+					if (sGroupOpen != null) sb.Append("</optgroup>");
+					if (sGroup != null) sb.Append("<optgroup label=\"" + g.HtmlAttributeEncode(sGroup) + "\">");
+					sGroupOpen = sGroup;
+				}
 				string sValue = rgsValue[i];
 				sb.Append("<option value=\"" + g.HtmlAttributeEncode(sValue) + "\"");
 				if (sValue == sSelected) sb.Append(" selected=\"selected\"");
@@ -98,6 +109,7 @@
 				}
 				sb.Append(">" + g.UnicodeClean(rgsText[i]) + "</option>");
 			}
+			if (sGroupOpen != null) sb.Append("</optgroup>");
 			sb.Append("</select>");
 			return sb.ToString();
 		}
